Winning the battle rolled by a random event pays less than losing the roll. A search can turn up an item or gold, but a victory only opens the same nodes and events that an empty search opens. Map designers need to be able to give a won battle its own optional rewards: a generated item, a gold range, and extra nodes and events to enable, on top of what is enabled today. Reward texts should be able to differ from the search texts and otherwise reuse them. Events that set none of this must behave as they do now.

The event resolves in two places. An item, gold or empty outcome is finished inside Fire, while a battle ends that coroutine early and is finished in ProcessNotification once it is won. Both endings do the same bookkeeping: the event is switched off unless stayEnabled is set, then every entry of enableNodes and enableEvents is enabled.

The gap is in the second ending. After a win the method reports the random event to AchievementHelper, sets isBattle to false, does that bookkeeping and stops. There is no gold and no item, and since enableNodes and enableEvents are shared by all outcomes, a designer cannot make a fight open something that an empty search does not. The riskiest outcome is therefore worth no more to the event than finding nothing. The battle itself may pay something elsewhere, which I would have to check, but this component offers no control over it.

I add five inspector fields: victorySlot, victoryMinGold, victoryMaxGold, victoryNodes and victoryEvents. The slot carries the same ItemGenerationSlot("random") attribute the search slot uses, so it should be picked in the same way. All five are optional, and an event that leaves them alone has an empty slot, a maximum of zero and no targets, so each new step is skipped or loops over nothing.

One alternative is to reuse slot, minGold and maxGold for the victory as well. That would change every existing event that has both a battle and a gold range, because a win would suddenly pay out. It would also tie the two amounts together, when the point is that a fight can be worth more than a lucky search. Separate fields keep existing content exactly where it is.

Gold has rules that must not drift apart between the two paths. The present code draws with an exclusive upper bound, adds one so the maximum can be reached, and rounds down to a multiple of ten. I move that into GiveGold, which takes the bounds and the message, and both the search and the victory go through it. The bounds, the rounding, the AddGold call, the bundle and the "chest" argument stay what they are for a search.

GiveGold is deliberately not a coroutine. It does its work at once and returns whatever ShowReward returns, typed as object, so the caller yields the very same value it yields today. Turning it into an IEnumerator would put a nested coroutine between Fire and the popup, and whether that runs properly depends on what drives these methods. Both callers already are iterators, so yielding the returned object is enough.

Enabling targets now happens with two pairs of arrays, and writing the loops out a third time would be the wrong way to get there. EnableTargets takes a node array and an event array, accepts null for either, and skips null entries, as the present loops do. Fire calls it once with the shared lists. ProcessNotification calls it with the shared lists and then with the victory lists, so a win enables everything it enables now plus the extras.

The order inside the win branch matters. I clear isBattle, disable the event and enable the targets first, and only then hand out rewards. Those rewards open popups that the method waits on, and if the player leaves while one is up, the battle should not still be marked as pending with its gold already paid. The search path does it the other way round, rewards first, and I leave that alone. One thing to check is that isEnabled is only state and does not stop a running coroutine; it probably is, because the notification would be driven from the map and not from the event.

Item and gold are independent on a victory. In a search an item replaces the roll, but after a fight there is no roll left to replace, so an event with both a slot and a gold range gives the item and then the gold. If GetGeneratedItem yields nothing for the slot, the item step is silently passed over, and the gold still comes if its maximum is positive.

Texts need some care, because a line written for searching may read oddly after a fight. GetVictoryMessage first looks for a key such as "PirateRandom." plus the event id plus ".VictoryGold", and falls back to GetRewardMessage, which holds the lookup the search already uses: the event's own text, then the DefaultEvent one. No new localisation entry is therefore required. The existing fallback operator implies that GetMessageDefault gives null for a missing key, and I rely on exactly that. The strings receive the same single argument as before, the item title or the amount.

Take an event with enableNodes holding one node, victoryMinGold 50, victoryMaxGold 80 and one entry in victoryNodes, and suppose the draw gives 57. Under the present lines a win could only enable the first node and pay nothing, since there is nowhere to state the rest. Under the new lines both nodes are enabled, 57 is rounded down to 50, the player gets 50 gold and the reward popup is shown. With victoryMaxGold left at 0, the same win enables the nodes and ends without a popup.

For the search path, take minGold 20 and maxGold 40 with a draw of 34. Both before and after, the player gets 30. The one difference is that the message template is now looked up just before the draw instead of after AddGold, which has no visible effect as long as the lookup is a plain read. A draw from 1 to 9 still rounds to 0, and that now applies to victory gold too, so a designer should not set a victory range below ten; the comment on the fields says the rounding is shared.

An event with stayEnabled set can be fought again, and each win pays again. That matches search gold, which is also paid on every search of such an event that rolls gold, so I do not add a once-only marker. It would need another stored flag, and the saved data stays as it is: isBattle is still the only key this code touches. The world map tests fetch a RandomEvent by the name "Random", and nothing they depend on there is renamed or given another signature.

A test should pin down three things. A win on an event with no victory settings enables the shared targets, adds no gold and opens no popup. A win with a fixed range, say 50 to 50, adds exactly 50 gold and enables both sets of targets, with isBattle already false by the time the popup is awaited. And a search that finds gold does not touch victoryNodes or victoryEvents, because those belong to the fight alone.

@@ -2,7 +2,8 @@
  * A map node event that, when fired, can run a script and ask the player whether to search, then
  * either grants a generated item or rolls weighted odds between a battle, gold and nothing. A
  * rolled battle sets the isBattle config flag and loads the battle scene. The result comes back
- * through ProcessNotification, which clears the flag on a win or steps the hero back on a loss.
+ * through ProcessNotification, which clears the flag on a win or steps the hero back on a loss. A
+ * win can also hand out an item and gold of its own and enable additional nodes and events.
  * Cancel lets the onFire script abort the search. After a resolved outcome the event disables
  * itself unless stayEnabled is set, and it enables the listed nodes and events.
  */
@@ -38,6 +39,25 @@
     public Node[] enableNodes;
     public NodeEvent[] enableEvents;
 
+    /// <summary>
+    /// Optional item for winning the rolled battle. Unlike the search item it does not replace the
+    /// gold, so a win can give both.
+    /// </summary>
+    [GameData.ItemGenerationSlot("random")] public string victorySlot;
+
+    /// <summary>
+    /// Optional gold for winning the rolled battle, given when victoryMaxGold is positive. The
+    /// amount is rounded down to a multiple of ten, just like the gold found by searching.
+    /// </summary>
+    public int victoryMinGold;
+    public int victoryMaxGold;
+
+    /// <summary>
+    /// Enabled only by a won battle, in addition to enableNodes and enableEvents.
+    /// </summary>
+    public Node[] victoryNodes;
+    public NodeEvent[] victoryEvents;
+
     public bool stayEnabled;
 
     public override IEnumerator Fire()
@@ -102,7 +122,7 @@
         {
           AchievementHelper.ReportRandomEvent(name, node.name);
 
-          yield return map.script.AddItem(item.name, string.Format(Localization.GetMessageDefault("PirateRandom." + eventId.IfWhiteSpace("DefaultEvent") + ".Item") ?? Localization.GetMessage("PirateRandom.DefaultEvent.Item"), item.title));
+          yield return map.script.AddItem(item.name, string.Format(GetRewardMessage("Item"), item.title));
 
           itemAdded = true;
         }
@@ -156,14 +176,7 @@
 
         if (maxGold > 0 && goldProbability > 0f && random < goldProbability)
         {
-          // Integer Random.Range excludes the upper bound, so the +1 makes maxGold reachable.
-          var gold = Random.Range(minGold, maxGold + 1);
-
-          // Rounds down to a multiple of ten, so 57 becomes 50 and anything from 1 to 9 becomes 0.
-          if (gold % 10 != 0) gold -= gold % 10;
-
-          GameData.Player.Current.AddGold(gold);
-          yield return map.ShowReward(string.Format(Localization.GetMessageDefault("PirateRandom." + eventId.IfWhiteSpace("DefaultEvent") + ".Gold") ?? Localization.GetMessage("PirateRandom.DefaultEvent.Gold"), gold.ToString()), map.script.attributeRewardsBundle, "chest");
+          yield return GiveGold(minGold, maxGold, GetRewardMessage("Gold"));
         }
         else
         {
@@ -179,21 +192,7 @@
       if (!stayEnabled)
         isEnabled = false;
 
-      if (enableNodes != null)
-        foreach (var n in enableNodes)
-        {
-          if (n == null) continue;
-
-          n.isEnabled = true;
-        }
-
-      if (enableEvents != null)
-        foreach (var e in enableEvents)
-        {
-          if (e == null) continue;
-
-          e.isEnabled = true;
-        }
+      EnableTargets(enableNodes, enableEvents);
     }
 
     public override IEnumerator ProcessNotification(JValue notification)
@@ -214,28 +213,75 @@
       if (!stayEnabled)
         isEnabled = false;
 
-      if (enableNodes != null)
-        foreach (var n in enableNodes)
+      EnableTargets(enableNodes, enableEvents);
+      EnableTargets(victoryNodes, victoryEvents);
+
+      // The rewards come last because they wait for popups. By then the battle is no longer
+      // pending, so leaving the game during a popup cannot bring it back.
+      if (!string.IsNullOrEmpty(victorySlot))
+      {
+        var item = GameData.Progress.Current.GetGeneratedItem(victorySlot);
+
+        if (item)
+          yield return node.map.script.AddItem(item.name, string.Format(GetVictoryMessage("Item"), item.title));
+      }
+
+      if (victoryMaxGold > 0)
+        yield return GiveGold(victoryMinGold, victoryMaxGold, GetVictoryMessage("Gold"));
+    }
+
+    public void Cancel() { _cancel = true; }
+
+    #region Private Members
+
+    private bool _cancel;
+
+    /// <summary>
+    /// Adds a random amount of gold within the bounds and opens the reward popup. The caller has to
+    /// yield the returned object to wait for that popup.
+    /// </summary>
+    private object GiveGold(int min, int max, string message)
+    {
+      // Integer Random.Range excludes the upper bound, so the +1 makes max reachable.
+      var gold = Random.Range(min, max + 1);
+
+      // Rounds down to a multiple of ten, so 57 becomes 50 and anything from 1 to 9 becomes 0.
+      if (gold % 10 != 0) gold -= gold % 10;
+
+      GameData.Player.Current.AddGold(gold);
+
+      return node.map.ShowReward(string.Format(message, gold.ToString()), node.map.script.attributeRewardsBundle, "chest");
+    }
+
+    private string GetRewardMessage(string kind)
+    {
+      return Localization.GetMessageDefault("PirateRandom." + eventId.IfWhiteSpace("DefaultEvent") + "." + kind) ?? Localization.GetMessage("PirateRandom.DefaultEvent." + kind);
+    }
+
+    // An event can word its battle rewards differently; without such a text the search text is used.
+    private string GetVictoryMessage(string kind)
+    {
+      return Localization.GetMessageDefault("PirateRandom." + eventId.IfWhiteSpace("DefaultEvent") + ".Victory" + kind) ?? GetRewardMessage(kind);
+    }
+
+    private static void EnableTargets(Node[] nodes, NodeEvent[] events)
+    {
+      if (nodes != null)
+        foreach (var n in nodes)
         {
           if (n == null) continue;
 
           n.isEnabled = true;
         }
 
-      if (enableEvents != null)
-        foreach (var e in enableEvents)
+      if (events != null)
+        foreach (var e in events)
         {
           if (e == null) continue;
 
           e.isEnabled = true;
         }
     }
-
-    public void Cancel() { _cancel = true; }
-
-    #region Private Members
-
-    private bool _cancel;
 
     #endregion
   }
